Closed polylines export without their closing point. The closing segment is only implied, so the text file lists each vertex once and the outline stops one vertex short. Tools that read the file as a plain point list then see an open shape. I want a way to have the start point repeated at the end for closed polylines. Existing callers must get exactly the output they get today.

Each selected entity's vertices go into a `Point3dCollection`. The lightweight, 2D and 3D polyline branches each fill it their own way. The collection is then copied into `list`, and every point in `list` becomes one "x y z" line after the header. For a closed polyline, the database stores the closing segment as a flag and not as an extra vertex. A closed rectangle therefore comes out as four points, and the file gives no hint that the last point connects back to the first. Anything that reads the export as a polyline, such as a surveying or GIS import, gets an open outline. It has to guess the closure, and it cannot.

The simplest fix is to append the first point whenever the entity is closed. I do not want to change the output of existing exports. `PickupPt` is called with just the decimals string, and files written today may already be consumed by something that expects one line per vertex. So I make it opt-in with an optional `bool repeatClosingPoint = false` parameter. The current call still compiles and behaves the same.

I could read `Closed` separately inside each of the three branches and carry a flag out of them. All three types derive from `Curve`, though, and `Curve.Closed` answers the question for each of them. So one check after the branches, using `entity as Curve`, covers every case in one place. It also sits right where the collection is about to be copied into `list`. Appending to `collection` there means the header logic and the formatting with `format` treat the extra point exactly like any other vertex.

There are three edge cases. A polyline can be flagged closed while its last vertex already sits on the first. Lightweight polylines drawn by snapping back to the start often look like this, and repeating the point would give a zero-length final segment. I skip the append when `collection[0].IsEqualTo(...)` matches the last point. A closed entity with one or no collected vertices gets nothing appended, which the `collection.Count > 1` guard handles. Empty polylines still write no lines at all, because the header is still tied to the first point. For spline-fit 2D polylines the repeated point is the first fitted vertex, because control vertices are already skipped. The file's header comment describes the output, so it needs a sentence about the option.

Take a closed lightweight rectangle at elevation 0 with vertices (0,0), (10,0), (10,5), (0,5), exported with decimals "2". Today, and with the option left off, the file has "0" followed by four lines, the last being "0.00 5.00 0.00". With the option on, a fifth point line "0.00 0.00 0.00" follows. An open polyline gives identical output either way. A test should cover four cases: closed without the option, closed with it, closed with a coincident last vertex (no duplicate), and an open polyline with the option on (no change).

@@ -3,7 +3,8 @@
  * a selection restricted to lightweight and old-style polylines and reads each entity in its own
  * locked transaction, collecting vertices by type. For each polyline it writes a header line (the
  * elevation, or a fixed label for 3D polylines), then one "x y z" line per vertex. Finally it asks
- * where to save the whole list.
+ * where to save the whole list. When asked to, closed polylines get their first vertex written
+ * again at the end so the exported outline returns to its start point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,10 @@
 {
     class PickupPoint
     {
-        public void PickupPt(string decimals)
+        // repeatClosingPoint: when true, closed polylines end with a copy of their first vertex,
+        // unless the last stored vertex already coincides with it. Off by default so existing
+        // exports keep one line per stored vertex.
+        public void PickupPt(string decimals, bool repeatClosingPoint = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = HostApplicationServices.WorkingDatabase;
@@ -100,6 +104,19 @@
                             plc = "三维多段线";
                         }
 
+                        // The closing segment of a closed polyline is only a flag, not a vertex;
+                        // repeat the first point so the exported list ends where it started.
+                        Curve curve = entity as Curve;
+                        if (repeatClosingPoint && curve != null && curve.Closed && collection.Count > 1)
+                        {
+                            Point3d first = collection[0];
+                            Point3d last = collection[collection.Count - 1];
+                            if (!first.IsEqualTo(last))
+                            {
+                                collection.Add(first);
+                            }
+                        }
+
                         for (int j = 0; j < collection.Count; j++)
                         {
                             list.Add(collection[j]);
